Undo in the console's chat and broadcast box is too weak for writing longer messages. The box relies on the plain text box's own undo, which goes back one level and cannot redo, and it loses even that when the box turns multi-line or its scroll bar appears or goes. Ctrl+Z should step back through several changes, roughly a word or a run of erasing at a time, and Ctrl+Y should step forward again. The steps should survive the box growing. Text set by the program should still start afresh, so a cleared message does not come back.

The input box is a thin subclass of the WinForms TextBox. Its only field is speller_on, and nothing in it concerns undo, so Ctrl+Z does whatever the native edit control does. That control keeps a single undo buffer: one press takes back the latest stretch of typing, a second press puts it back, and there is no redo. For a one-line greeting this is enough, but the same box is meant to grow and hold longer messages.

The growing makes it worse. make_multiline sets Multiline to true, and the scroll_bar_shown setter switches ScrollBars between Vertical and None. WinForms implements both properties by recreating the native window when the value changes. The framework carries the text over, but the native undo buffer belongs to the old window and goes with it. So just when a message becomes long enough to need a scroll bar, the user loses the only undo they have, without any sign of it.

One option is to avoid the window being recreated, for instance by always having a scroll bar or by being multi-line from the start. That changes how the box looks and what Return does, and it still leaves a single level. Another is a RichTextBox, which has multi-level undo, but the box is a TextBox today and callers may depend on that. I prefer to keep the history in the managed object, because that object survives the native window.

The history is two lists of whole texts, undo_steps and redo_steps, plus last_text, which is the text as last seen. Whole strings are wasteful in theory, but chat messages are short and max_undo_steps caps the undo list at 100, dropping the oldest. Storing each change as a position with inserted and removed text would save memory, at the price of replay code that is easier to get wrong.

Changes are noticed in OnTextChanged, before the base call raises the event. If the text equals last_text nothing is recorded, so a window being recreated with the same text cannot produce an empty step. Otherwise the earlier text becomes a step, unless the change continues a run, and the redo list is cleared because the user has taken a new branch.

Runs need a small comparison of two texts, which I put in its own class, text_change. It counts the characters shared at the start and at the end and says whether exactly one character was typed or erased. A typed character joins the newest step if it lands where the previous one ended and does not begin a new word. An erased character joins if it sits at the same position as the last erasure, as with Delete, or one before it, as with Backspace. Everything else, such as a paste or a line break of two characters, is a step of its own.

Take "hello world" typed letter by letter into an empty box. Under the present lines, one Ctrl+Z typically removes the whole phrase and the next brings it back; if the scroll bar was switched in between, Ctrl+Z does nothing. Under the new lines, "h" records the empty text and the letters up to and including the space join it. The "w" follows whitespace, so it records "hello ". The first Ctrl+Z gives "hello " with the caret at 6, the second gives the empty text, and two presses of Ctrl+Y lead back to "hello world".

Now hold Backspace over "world". The first erasure has 10 shared characters at the start, so it records "hello world" and sets run_at to 10. The next starts at 9, one before run_at, and joins, and so do the rest. One Ctrl+Z then restores the full phrase. The caret goes to the end of what came back: the restored text has 11 characters, none shared after the difference, so it lands at 11. If that position falls between the halves of a surrogate pair, it moves past the second half.

Text set by the program needs care. Today, assigning a different Text goes through the native set-text message, which empties the native buffer. I keep that meaning by overriding Text so that a real change calls forget_steps, while assigning an equal value leaves the history alone, as the framework already does nothing then. The code that sends a message probably clears the box this way, and a message that has gone out should not come back with Ctrl+Z.

Stepping itself must not pass through that override, or every undo would wipe the history. step_to therefore assigns base.Text with restoring set, so that OnTextChanged still raises the event for listeners but records nothing. A listener might alter the text in response, so last_text is read back afterwards rather than assumed. The move also ends any run, so typing after an undo always begins a new step.

For the keys, ProcessCmdKey handles Ctrl+Z, the older Alt+Backspace and Ctrl+Y, and claims a key only when a step was actually taken. With nothing to redo, Ctrl+Y goes on to the base class, so a shortcut elsewhere in the window would still get it. I leave Ctrl+Shift+Z out, since the edit control may itself take that for undo, and a key meaning redo or undo depending on history would confuse.

Undo can also arrive as a message, from the framework's Undo method or the native context menu. WndProc answers EM_UNDO and WM_UNDO from the same list, and EM_CANUNDO from its count, so CanUndo agrees with what the keys do. The native menu may decide from its own buffer whether to grey its entry, which should be checked by hand. I let the message that empties the native buffer pass: the framework sends it after a SelectedText assignment, and an insertion made that way ought to be a step, not the end of the history. The flip side is that a call to ClearUndo does not clear these steps.

The emoji panel and the menus probably insert text through SelectedText or by assigning Text. The first becomes its own step, and the second starts afresh as it does now. The two boxes are created with the plain constructor, which keeps its signature, so nothing has to change for callers. A read-only box takes no step in either direction.

A test should create the box with a handle and append "hello world" one character at a time. It should check that Undo gives "hello " and then the empty text, and that CanUndo is false after that. It should repeat this with make_multiline and a scroll_bar_shown switch halfway, since that is the case that loses everything today. It should also pin that assigning Text leaves CanUndo false, that assigning the same text keeps the steps, and that a new change after an undo leaves nothing to redo.

@@ -90,11 +90,27 @@
 
         /// <summary>
         /// The console's text box for chat and broadcasts: single line by default, grows into a
-        /// multi-line box with an optional scroll bar, and carries the spell check setting.
+        /// multi-line box with an optional scroll bar, and carries the spell check setting. It
+        /// keeps its own undo and redo steps, which outlive the changes of its window.
         /// </summary>
         class map_input_box : TextBox
         {
+            /// <summary>How many undo steps are kept; the oldest go first.</summary>
+            private const int max_undo_steps = 100;
+            private const int EM_CANUNDO = 0x00C6;
+            private const int EM_UNDO = 0x00C7;
+            private const int WM_UNDO = 0x0304;
+
             private bool speller_on;
+            private readonly List<string> undo_steps = new List<string>();
+            private readonly List<string> redo_steps = new List<string>();
+            /// <summary>The text as last seen; the next change makes it an undo step.</summary>
+            private string last_text = "";
+            /// <summary>Where the run of typing or erasing goes on, -1 for no run.</summary>
+            private int run_at = -1;
+            private bool run_erases;
+            /// <summary>True while an undo or redo puts its text in the box.</summary>
+            private bool restoring;
 
             public map_input_box()
             {
@@ -102,10 +118,69 @@
                 Multiline = false;
             }
 
+            /// <summary>
+            /// The text. A new text set by the program starts a fresh undo history, so a message
+            /// that was cleared away does not come back; typing and pasting do not pass here.
+            /// </summary>
+            public override string Text
+            {
+                get { return base.Text; }
+                set
+                {
+                    bool changed = (value ?? "") != base.Text;
+                    base.Text = value;
+                    if (changed) forget_steps();
+                }
+            }
+
+            private void forget_steps()
+            {
+                undo_steps.Clear();
+                redo_steps.Clear();
+                run_at = -1;
+                run_erases = false;
+                last_text = Text;
+            }
+
             /// <summary>The height of one line of text in the box's font.</summary>
             public int one_line_height
             {
                 get { return TextRenderer.MeasureText("Ag", Font, Size.Empty, TextFormatFlags.NoPadding).Height + 2; }
+            }
+
+            protected override void OnTextChanged(EventArgs e)
+            {
+                if (!restoring) record_change();
+                base.OnTextChanged(e);
+            }
+
+            /// <summary>Makes an undo step of the last change, or joins it to the running one.</summary>
+            private void record_change()
+            {
+                string now = Text;
+                if (now == last_text) return;
+                text_change change = new text_change(last_text, now);
+
+                bool joins = false;
+                if (change.typed && !run_erases)
+                {
+                    // Each new word starts a new step.
+                    bool new_word = change.start > 0 && char.IsWhiteSpace(now[change.start - 1])
+                        && !char.IsWhiteSpace(now[change.start]);
+                    joins = change.start == run_at && !new_word;
+                }
+                else if (change.erased && run_erases)
+                {
+                    // The Delete key stays in place, Backspace moves one back.
+                    joins = change.start == run_at || change.start == run_at - 1;
+                }
+
+                if (!joins) undo_steps.Add(last_text);
+                if (undo_steps.Count > max_undo_steps) undo_steps.RemoveAt(0);
+                redo_steps.Clear();
+                run_erases = change.erased;
+                run_at = change.typed ? change.start + 1 : change.erased ? change.start : -1;
+                last_text = now;
             }
 
             /// <summary>How many lines the text takes, counting wrapped ones; at least 1.</summary>
@@ -127,7 +202,33 @@
                 return lines;
             }
 
-            /// <summary>Turns the box into a wrapping, multi-line box.</summary>
+            /// <summary>
+            /// Puts the newest text of one list in the box and keeps the present one in the other.
+            /// False when there is no step to take.
+            /// </summary>
+            private bool step_to(List<string> from, List<string> to)
+            {
+                if (from.Count == 0 || ReadOnly) return false;
+                string now = Text;
+                string text = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                to.Add(now);
+                run_at = -1;
+                run_erases = false;
+
+                // The caret goes behind what changed, never inside a surrogate pair.
+                int caret = text.Length - new text_change(now, text).end;
+                if (caret < text.Length && char.IsLowSurrogate(text[caret])) caret++;
+                restoring = true;
+                try { base.Text = text; }
+                finally { restoring = false; }
+                last_text = Text;
+                Select(caret, 0);
+                ScrollToCaret();
+                return true;
+            }
+
+            /// <summary>Turns the box into a wrapping, multi-line box; the undo steps stay.</summary>
             public void make_multiline()
             {
                 Multiline = true;
@@ -136,11 +237,36 @@
                 ScrollBars = ScrollBars.None;
             }
 
-            /// <summary>Whether the vertical scroll bar shows.</summary>
+            /// <summary>Ctrl+Z (or Alt+Backspace) steps back, Ctrl+Y steps forward.</summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                bool undo_key = keyData == (Keys.Control | Keys.Z) || keyData == (Keys.Alt | Keys.Back);
+                if (undo_key && step_to(undo_steps, redo_steps)) return true;
+                if (keyData == (Keys.Control | Keys.Y) && step_to(redo_steps, undo_steps)) return true;
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            /// <summary>Whether the vertical scroll bar shows; the undo steps stay.</summary>
             public bool scroll_bar_shown
             {
                 get { return ScrollBars == ScrollBars.Vertical; }
                 set { ScrollBars = value ? ScrollBars.Vertical : ScrollBars.None; }
+            }
+
+            /// <summary>Answers undo requests that come as messages from the box's own steps.</summary>
+            protected override void WndProc(ref Message m)
+            {
+                switch (m.Msg)
+                {
+                    case EM_CANUNDO:
+                        m.Result = (IntPtr)(undo_steps.Count > 0 && !ReadOnly ? 1 : 0);
+                        return;
+                    case EM_UNDO:
+                    case WM_UNDO:
+                        m.Result = (IntPtr)(step_to(undo_steps, redo_steps) ? 1 : 0);
+                        return;
+                }
+                base.WndProc(ref m);
             }
 
             /// <summary>The name a screen reader speaks for the box.</summary>
@@ -156,6 +282,30 @@
             public void set_speller(bool on)
             {
                 speller_on = on;
+            }
+        }
+
+        /// <summary>Where two versions of an input box's text differ.</summary>
+        class text_change
+        {
+            /// <summary>How many characters both share before the difference.</summary>
+            public int start;
+            /// <summary>How many characters both share after the difference.</summary>
+            public int end;
+            /// <summary>Exactly one character came in.</summary>
+            public bool typed;
+            /// <summary>Exactly one character went away.</summary>
+            public bool erased;
+
+            public text_change(string before, string after)
+            {
+                int shorter = Math.Min(before.Length, after.Length);
+                while (start < shorter && before[start] == after[start]) start++;
+                while (end < shorter - start
+                    && before[before.Length - 1 - end] == after[after.Length - 1 - end]) end++;
+                bool all_kept = start + end == shorter;
+                typed = all_kept && after.Length == before.Length + 1;
+                erased = all_kept && before.Length == after.Length + 1;
             }
         }
 
